The two icon tests prove that every cycler icon uri and every address in the control icons' static initializer names some image of the resources library. They do not catch two icons that end up on the same image, which is what a copy-paste slip usually causes. The control icon test has no such check at all. The cycler test counts distinct uris, but uris that differ only in letter case still count as two. The tests should fail when two icons name one image, and the failure should say which image it is and how many icons share it.

The first test reads every static property of `CyclerSelectorIconPaths`. It asserts that there are 18 distinct uris, that each starts with the pack prefix of the resources library, and that each path, lowercased, is a key of the library's g.resources. The second test cannot run the static initializer of `IdentControlIcons`, so it scans the `.cctor` IL for ldstr operands. It asserts that there are 55 of them, that each starts with the component prefix, and that each path, lowercased, is a key. Both tests answer "does this icon point at a real image". Neither answers "does it point at its own image".

In the second test that gap is complete. The addresses are collected into a list and checked one by one, never against each other. Two identical ldstr strings in the initializer still add 2 to the count of 55, and both pass the `Assert.Contains` check. An icon that was copied and never pointed at its new image goes through.

In the first test the gap is narrower. `uris.Distinct()` relies on `Uri` equality, which probably compares the path case-sensitively. The image check, however, lowercases the path before comparing, because the WPF g.resources keys are lowercase. Take `.../component/Images/Cycler/Next.png` and `.../component/images/cycler/next.png`. `Distinct` probably counts them as two, yet both resolve to the single key `images/cycler/next.png`. So the existing count does not fully express "each property names its own image".

I want one rule that both tests apply the same way. Two paths share an image when their lowercased forms are equal, because lowercase is exactly how the tests already look the paths up. A small private helper, `SharedImages`, takes the paths relative to the component root. It groups them by `ToLowerInvariant()`, keeps the groups with more than one member, and returns each as "key (count)", sorted ordinally so the message is stable. Each test then asserts the result is empty. `Assert.Empty` prints the offending entries when it fails, so the failure names the shared image and how many icons point at it. A bare count mismatch would say neither.

A cheaper option is to extend the first test's pattern to the second and assert `addresses.Distinct().Count()` equals 55. That would catch exact repeats but not case variants, and it says nothing useful when it fails. I also keep the existing `Assert.Equal(18, uris.Distinct().Count())`. It still pins the number of properties and catches exact repeats, so removing it would loosen the test. The new check sits alongside it.

Order matters inside each test. The helper is fed `Substring(Prefix.Length)`. If an address were shorter than the prefix, that call would throw before any assertion could explain the problem. So the new assertion goes after the `StartsWith` and `Contains` checks, where every path is already known to begin with the prefix. For the uris I pass `OriginalString`, as the image check does, because `AbsoluteUri` escapes characters. For the addresses the plain string is already the original.

With the examples above, the first test's new assertion sees the two paths `Images/Cycler/Next.png` and `images/cycler/next.png`. Both lowercase to one key, so the helper returns `images/cycler/next.png (2)` and the test fails with that entry. When all 18 paths differ after lowercasing, the helper returns an empty array and the test passes exactly as it does now. In the second test, if two fields of `IdentControlIcons` both carry `Ident.ResourcesLibrary;component/Icons/Save.png`, the count of 55 and the image check still pass. The new assertion reports `icons/save.png (2)`.

What this pins down: within each set of icons, no two paths may resolve to the same g.resources key. I deliberately do not compare the cycler set against the control icon set. Those two families may well reuse an image on purpose, and a cross-set rule would be guessing at intent. The helper's comment records why grouping is case-insensitive, so nobody later "fixes" it to an ordinal comparison and quietly reopens the gap.

@@ -36,6 +36,9 @@
             // Keys in the WPF g.resources are lowercase. OriginalString is compared because
             // AbsoluteUri escapes characters.
             Assert.All(uris, uri => Assert.Contains(uri.OriginalString.Substring(Prefix.Length).ToLowerInvariant(), images));
+            // The distinct count above compares uris, whose paths keep their case; two uris that differ
+            // only in case pass it and still name one image. This lists every image named more than once.
+            Assert.Empty(SharedImages(uris.Select(uri => uri.OriginalString.Substring(Prefix.Length))));
         }
 
         [Fact]
@@ -78,6 +81,24 @@
             Assert.Equal(55, addresses.Count);
             Assert.All(addresses, address => Assert.StartsWith(Prefix, address));
             Assert.All(addresses, address => Assert.Contains(address.Substring(Prefix.Length).ToLowerInvariant(), images));
+            // The count above also counts repeated strings: each icon must name an image of its own.
+            Assert.Empty(SharedImages(addresses.Select(address => address.Substring(Prefix.Length))));
+        }
+
+        /// <summary>
+        /// Returns the resource keys that more than one of the given paths name.
+        /// </summary>
+        /// <param name="paths">Paths relative to the component root of the resources library.</param>
+        /// <returns>One "key (count)" entry per shared key; empty when every path names its own image.</returns>
+        private static string[] SharedImages(IEnumerable<string> paths)
+        {
+            // Keys in the WPF g.resources are lowercase, so paths that differ only in case name one image.
+            return paths
+                .GroupBy(path => path.ToLowerInvariant())
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key + " (" + group.Count() + ")")
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private static string[] ResourcesLibraryImages()
